A saved report column for a user-defined field keeps only the field's ID. On reload, the field's name is refreshed, but its column header type and filter stay as they were saved. If an administrator changes the field's data type, for example from Int to Text, the restored column keeps the old header type and an int filter on what is now text data. A field whose new type has no filter at all is also restored as if nothing changed. On reload, the column should match the field's current data type. A field that can no longer be shown should be treated as missing.

Today RestoreDataFromSerialization looks the field up by UdfId and then takes one of two paths. If the lookup returns null, the node becomes a NotFound column: ColumnHeader is set to ReportHeadersEnum.NotFound, the display name to GUIStrings.NotFound, and FilterInfo is cleared. If the lookup finds the field, the else branch only refreshes mDisplayName from NameText. ColumnHeader and FilterInfo are left exactly as they were deserialized.

The constructor derives both of those from the field's DataType, through GetReportHeaderType and GetReportFilterInfo. So they are only right as long as the data type has not changed since the report was saved. The database is the source of truth, and the restore already reloads the definition, so the found branch should apply the same derivation again. Take a column saved while its field was Int: the saved ColumnHeader is the Int header type and FilterInfo is a ReportIntFilter. If the field is now Text, restoring today still yields the Int header and the int filter, even though mUserDefinedFieldInfo now describes a text field. With the fix, the header becomes Text's header type and the filter becomes a fresh ReportStringFilter.

I want to keep a user's saved filter whenever it still fits. The rule is to compare the runtime type of the saved FilterInfo with the type the current data type calls for. If they match, the saved filter stays. For example, a field that moves from Text to ListValue keeps its ReportStringFilter and its criteria, and only the header type is refreshed. If they differ, or no filter was saved, a new empty filter is put in its place. Always resetting the filter would be simpler, but it would throw away criteria on every reload. Leaving it alone is the current bug.

The awkward case is a data type that GetReportFilterInfo does not handle. Calling GetReportFilterInfo during a restore would throw NotImplementedException and break loading the whole report over one column. For the constructor that throw is correct, because it stops an unusable node from being created. For a restore, the closest existing behaviour is the NotFound path: the column cannot be shown meaningfully, but the report should still open. So I split the mapping in two. A private method returns the filter, or null for an unmapped type. GetReportFilterInfo calls it and throws the same NotImplementedException with dataType.ToString() when it gets null, so its result and message do not change for any caller.

The restore then computes the expected filter once and uses null as its single "cannot show" signal, covering both a missing field and an unmapped type. In that branch I also set mUserDefinedFieldInfo to null. Otherwise GetReportHeader would pass a live field definition alongside a NotFound header and a NotFound display name. The comment on GetReportHeader already says that after a failed restore the info is null, so this keeps that statement true for the new case as well. In the found branch, I drop the null-conditional on mUserDefinedFieldInfo, since it is known to be non-null there.

All of this still happens before base.RestoreDataFromSerialization, as the method's comment requires, so the base logic sees the corrected header and filter. In the restore, GetReportHeaderType is only called for types that have a filter mapping, the same set the constructor accepts. I update the summary on the restore method and the class comment so they describe the data-type reconciliation and the widened NotFound rule.

Tests should pin down several cases, each by restoring a node whose saved header and filter disagree with a stubbed field definition. An Int-to-Text change should give Text's header type and a ReportStringFilter. A Text-to-ListValue change should keep the same filter instance. A missing field should still give NotFound with a null filter. A field whose type has no mapping should also give NotFound with a null filter, and no exception. Lookups such as a single UserDefinedFieldDynamicNode taken from a report's leaves are unaffected, because the node type, UdfId and the public members all stay as they are.

The self-comparison of ColumnHeader in IsEquivalentNode looks wrong too, but it is a separate matter and I leave it for another change.

@@ -2,9 +2,10 @@
  * Defines a report column for a user-defined field identified by database ID, rather than by a
  * fixed header. The field's data type picks both the column header type and the filter type. Only
  * UdfId is a data member, so after deserialization RestoreDataFromSerialization reloads the field
- * definition and display name from the database. If the field no longer exists, the column is
- * turned into a NotFound column. The report header is built from the loaded field info, the
- * display name and the width.
+ * definition and display name from the database. If the field no longer exists, or its data type
+ * has no filter, the column is turned into a NotFound column. Otherwise the header type follows
+ * the field's current data type, and a saved filter of another kind is replaced by a fresh one.
+ * The report header is built from the loaded field info, the display name and the width.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
         /// <summary>
         /// Opens a connection from the request and looks up the field by UdfId. This step must run
         /// before the base restore, so that the header and filter changes below are in place when
-        /// the base logic runs.
+        /// the base logic runs. A found field may have changed its data type since the report was
+        /// saved, so the header type and filter are brought in line with the current type.
         /// </summary>
         public override void RestoreDataFromSerialization(ToolControlSystem.Wcf.WcfReportRequestData request) {
             using (DbConnection connection = ToolControlDatabase.DalFactory.GetDbConnection(request.DbConnectionString)) {
@@ -67,13 +69,23 @@
                 mUserDefinedFieldInfo = new WcfUserDefinedFieldGetter(connection).GetByPrimaryKey(UdfId);
             }
 
-            if (mUserDefinedFieldInfo == null) {
-                // A missing field keeps the node but marks it NotFound and removes its filter.
+            ReportFilterInfo currentFilter = mUserDefinedFieldInfo == null ? null : CreateReportFilterInfo(mUserDefinedFieldInfo.DataType);
+
+            if (currentFilter == null) {
+                // A missing field, or one whose data type has no filter, keeps the node but marks
+                // it NotFound and removes its filter.
                 ColumnHeader = ReportHeadersEnum.NotFound;
                 mDisplayName = GUIStrings.NotFound;
                 FilterInfo = null;
+                mUserDefinedFieldInfo = null;
             } else {
-                mDisplayName = mUserDefinedFieldInfo?.NameText?.ToString();
+                mDisplayName = mUserDefinedFieldInfo.NameText?.ToString();
+
+                // The header follows the current data type. A saved filter of the same kind keeps
+                // its criteria; any other saved filter is replaced by a fresh one.
+                ColumnHeader = mUserDefinedFieldInfo.DataType.GetReportHeaderType();
+                if (FilterInfo == null || FilterInfo.GetType() != currentFilter.GetType())
+                    FilterInfo = currentFilter;
             }
 
             base.RestoreDataFromSerialization(request);
@@ -94,6 +106,19 @@
         /// date-time filter, and Int to an int filter. Any other value throws with the type's name.
         /// </summary>
         internal static ReportFilterInfo GetReportFilterInfo(UserDefinedFieldDataTypes dataType) {
+            ReportFilterInfo retVal = CreateReportFilterInfo(dataType);
+
+            if (retVal == null)
+                throw new NotImplementedException(dataType.ToString());
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Applies the same mapping, but returns null for a data type that has no filter, so that a
+        /// restore can treat such a field as missing instead of failing.
+        /// </summary>
+        static ReportFilterInfo CreateReportFilterInfo(UserDefinedFieldDataTypes dataType) {
             switch (dataType) {
                 case UserDefinedFieldDataTypes.Decimal:
                     return new ReportFloatFilter();
@@ -105,7 +130,7 @@
                 case UserDefinedFieldDataTypes.Int:
                     return new ReportIntFilter();
                 default:
-                    throw new NotImplementedException(dataType.ToString());
+                    return null;
             }
         }
 
